When the injector correction search gives up, the same closing writes (error status, impossible-coding flag, row colour, measured value, outcome in the list and in the report, stored correction, step reset) are spelled out separately at eighteen places in the search round. Any change to how a failed coding is recorded has to be repeated at all of them, and one missed place leaves the list and the report disagreeing for a single code letter. We want that ending defined once. Everything an operator sees or the report keeps must stay as it is, including the one ending that reports SI.

The search round has many ways to stop. It stops when the offset is at zero or below after the first steps, when a problem with the positive correction limit shows up in the stepping part, and when the correction comes too close to the negative or positive limit of one of eight code letters. That makes two endings in the stepping part and sixteen in the limit checks, eighteen in all.

Each of those endings writes out the same set of statements. CODING_IMPOSSIBLE is set for the injector, stato_test becomes ERRORE, the row turns light sky blue, column 6 gets the measured result with four decimals, column 8 and esito get the outcome, StoreCorrectionForCode receives the letter, and STEP_ATTUALE goes to 1. The sixteen limit endings match each other statement for statement. The two in the stepping part do the same work in a slightly different order.

The cause of the trouble is that nothing ties these eighteen groups together. If someone wants another colour, another column or a further field in the report record, they have to find every group and alter it the same way. Missing one does not break the build. It gives a form that behaves differently for, say, the letter R above the window only, which is hard to notice at the bench.

So I want a single method that performs the ending, called from each place that now spells it out. It needs two inputs. The first is the code letter, because StoreCorrectionForCode takes it. The second is the outcome text, because that is the only value that varies: seventeen endings write NO, and the one under the note about the positive correction limits writes SI in both column 8 and esito. Passing the text once also guarantees that the list and the report record get the same word.

I considered going further and replacing the per-letter cases with a lookup of the limit by letter. That would shorten the limit checks more, but it touches the comparisons themselves, and those are where a slip would change which injectors fail. The conditions differ only in the limit they name and are easy to read once the bodies are short. I prefer to leave every comparison exactly as it stands and move only what happens after it is true.

Another possibility is to set a local marker in each case and do the writes once at the bottom of the round. I reject that because it changes when the writes happen. The correction has to be stored at the point where the ending fires, and a marker would also have to settle what happens if two endings fire in one round. A direct call keeps the present timing without raising that question.

The order of statements needs a decision, since the two groups in the stepping part start with stato_test and the sixteen limit groups start with CODING_IMPOSSIBLE. I take the order of the limit groups. All the writes still happen before StoreCorrectionForCode is called, and STEP_ATTUALE is still set after it, so the store step starts from the same state in either case. The order would matter only if one of the writes threw halfway, for example on a bad report row index, and then the search is already broken.

RAGGIUNTO_LIMITE_CODIFICA_PIEZO must stay out of the shared method. The ending for a used-up offset sets it to true, the SI ending sets it just before its writes, and the limit endings leave it alone. If the shared method set it, sixteen endings would start changing state they do not touch now. The used-up ending therefore keeps its own assignment right after the call, so the flag still changes only after the correction is stored, as today. The one difference there is that STEP_ATTUALE now goes to 1 just before the flag instead of just after it, and nothing runs between the two.

Take the letter N with a result above the window, delphi_p2_negativo at 40, DOPPIO_STEP_CORREZIONE at 4 and CORREZIONE_ATTUALE at -37. The threshold is -36, so the condition holds. Under the present lines the injector is flagged, column 8 and esito read NO, the status is ERRORE, and a measured 1.5 appears in column 6 as 1.5000 in a culture with a decimal point; then the correction is stored and STEP_ATTUALE is 1. Under the new lines the same condition leads to the shared method with NO, and every one of those values comes out the same. At -36 the condition is false both before and after, and nothing is written.

The SI ending is the second case to follow through. Today it writes SI to column 8, SI to esito, ERRORE to the status, and stores the correction that the round has just lowered. With the shared method it passes SI once and the same values land in the same places. RAGGIUNTO_LIMITE_CODIFICA_PIEZO stays true, because it is assigned before the writes and the shared method does not clear it.

It is probably possible for an ending in the stepping part and a limit ending to fire in the same round, in which case the later one overwrites the outcome and the correction is stored twice. That may deserve a separate look, but deciding which outcome should win is a question of bench behaviour, not of structure. I keep it as it is: two endings that run today still run, in the same sequence.

The comments have to follow the code. The remarks on how CODING_IMPOSSIBLE and stato_test are indexed, on the column 6 format, on the report row index having to be valid and on why STEP_ATTUALE becomes 1 describe the shared ending, so they belong with it. The remarks that concern one ending only, such as the lowered correction in the SI case or the limit paths never changing RAGGIUNTO_LIMITE_CODIFICA_PIEZO, stay beside their calls.

Nothing changes for the rest of the program. The test step calls ApplyTestOutcome with one letter, and that method keeps its name, its parameter and its effects. The new method is a private member of the form, takes its indexes from the same fields as the present lines, and needs no new import.

A test should pin each letter on both sides of the window, with the correction one past the threshold and exactly on it, and check the flag, the status, the colour, columns 6 and 8, esito and STEP_ATTUALE. It should also pin the used-up offset with NO and RAGGIUNTO_LIMITE_CODIFICA_PIEZO true afterwards, and the SI ending with SI in both records. The limit cases should start once with that flag true and once with it false, to show that they leave it untouched. Since the state sits in form fields and a list view, such checks probably need a form instance with a few rows filled in.

@@ -21,6 +21,35 @@
 {
     public partial class InjectorTestForm2 : Form
     {
+
+        /// <summary>
+        /// Ends the coding of the injector under test. Every end path of ApplyTestOutcome goes
+        /// through here, so the list view, the report row and the search state always get the same
+        /// set of writes. esito is the outcome text, "NO" or "SI", shown in column 8 and kept in
+        /// the report. RAGGIUNTO_LIMITE_CODIFICA_PIEZO is left to the caller, because only the end
+        /// paths of the step block set it.
+        /// </summary>
+        void EndCodingAsImpossible(String tk_pressed, String esito)
+        {
+            // The impossible-coding flag is indexed by injector, while stato_test and the list row
+            // are indexed by INDICE_TEST.
+            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
+            // The outcome goes to the list and to this injector's report record at row
+            // Form1.riga_report[INIETTORE_DA_TESTARE], so that row index must already be valid
+            // when an end path runs.
+            resultsView.Items[INDICE_TEST].SubItems[8].Text = esito;
+            Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = esito;
+            stato_test[INDICE_TEST] = "ERRORE";
+            resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
+            // Column 6 shows the measured value with four decimals, so 1.5 appears as 1.5000,
+            // using the current culture's decimal separator.
+            resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
+            // Hands the code letter to StoreCorrectionForCode while CORREZIONE_ATTUALE still holds
+            // the value the search has reached.
+            StoreCorrectionForCode(tk_pressed);
+            // Setting 1 instead of 0 keeps the next call out of the starting-offset block.
+            STEP_ATTUALE = 1;
+        }
 
         /// <summary>
         /// Applies the current measured result to the search. tk_pressed selects limits 1 to 8, but
@@ -147,31 +176,10 @@
                 if(((Form1.common.CORREZIONE_OFFSET <= 0 ) && (STEP_ATTUALE > 1 )))
                 {
                      // << PRIMA fase ERRORE : OFFSET GIA ARRIVATO A ZERO 
-                    stato_test[INDICE_TEST] = "ERRORE";
-                    // The impossible-coding flag is indexed by injector, while stato_test and the
-                    // list row are indexed by INDICE_TEST.
-                    CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                    // Every end path in this method colours the row light sky blue, both here and
-                    // in the limit checks below.
-                    resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue; 
-                    // Column 6 shows the measured value with four decimals, so 1.5 appears as
-                    // 1.5000, using the current culture's decimal separator.
-                    resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                    resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO"; 
-                
-                    // The outcome also goes to this injector's report record at row
-                    // Form1.riga_report[INIETTORE_DA_TESTARE], so that row index must already be
-                    // valid when an end path runs.
-                    Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-
-                    // Hands the code letter to StoreCorrectionForCode while CORREZIONE_ATTUALE
-                    // still holds the value the search has reached.
-                    StoreCorrectionForCode(tk_pressed);
+                    EndCodingAsImpossible(tk_pressed, "NO");
 
                     // The flag stays set until a later upward step clears it.
                     Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO = true;
-                    // Setting 1 instead of 0 keeps the next call out of the starting-offset block.
-                    STEP_ATTUALE = 1;
 
                 }
                 else
@@ -213,23 +221,13 @@
                         {
                         // << PROBLEMI CON LIMITI CORREZIONE POSITIVA 
                             Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO = true; 
-                            stato_test[INDICE_TEST] = "ERRORE";
-                            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                            resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue; 
-                            resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                            resultsView.Items[INDICE_TEST].SubItems[8].Text = "SI"; 
-                       
-                            // The report row gets the same SI as column 8 of the list, so both
-                            // records agree on this path.
-                            Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "SI";
-
-                            // The stored correction is the one this round has just lowered,
-                            // because the subtraction happens before this call.
-                            StoreCorrectionForCode(tk_pressed);
-                            // RAGGIUNTO_LIMITE_CODIFICA_PIEZO stays set after this reset. On the
+                            // Column 8 and the report row both get SI here. The stored correction
+                            // is the one this round has just lowered, because the subtraction
+                            // happens before this call.
+                            EndCodingAsImpossible(tk_pressed, "SI");
+                            // RAGGIUNTO_LIMITE_CODIFICA_PIEZO stays set afterwards. On the
                             // next call, a result above the window ends the search again at once,
                             // unless a round below the window clears the flag first.
-                            STEP_ATTUALE = 1;
 
                         }
                     }
@@ -258,17 +256,9 @@
                             // delphi_p1_negativo 40 and DOPPIO_STEP_CORREZIONE 4 the threshold is
                             // -36, so a correction of -37 ends coding while -36 continues.
                             if((CORREZIONE_ATTUALE< -Form1.common.delphi_p1_negativo+ Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                // Same end writes as in the step block, with NO as the outcome.
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
                                 // Unlike the step block, these limit paths never change
                                 // RAGGIUNTO_LIMITE_CODIFICA_PIEZO.
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;  
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break; 
                         }
@@ -277,84 +267,42 @@
                             // The cases from here to F repeat the P case and differ only in which
                             // negativo limit they read, limits 2 to 8.
                             if((CORREZIONE_ATTUALE< -Form1.common.delphi_p2_negativo+ Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;  
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break; 
                         }
                         case "L":
                         {
                             if((CORREZIONE_ATTUALE< -Form1.common.delphi_p3_negativo+ Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;  
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break; 
                         }
                         case "T":
                         {
                             if((CORREZIONE_ATTUALE< -Form1.common.delphi_p4_negativo+ Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;  
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break;  
                         }
                         case "Q":
                         {
                             if((CORREZIONE_ATTUALE< -Form1.common.delphi_p5_negativo+ Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;  
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break;  
                         }
                         case "R":
                         {
                             if((CORREZIONE_ATTUALE< -Form1.common.delphi_p6_negativo+ Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;  
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break; 
                         }
                         case "S":
                         {
                             if((CORREZIONE_ATTUALE< -Form1.common.delphi_p7_negativo+ Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;  
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break; 
                         }
@@ -364,14 +312,7 @@
                             // eight matches no case, so no limit is checked.
                             if((CORREZIONE_ATTUALE< -Form1.common.delphi_p8_negativo+ Form1.common.DOPPIO_STEP_CORREZIONE)) 
                             {
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;  
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break; 
                         }
@@ -400,16 +341,9 @@
                             // delphi_p1_positivo 40 and DOPPIO_STEP_CORREZIONE 4 the threshold is
                             // 36, so 37 ends coding while 36 continues.
                             if((CORREZIONE_ATTUALE> Form1.common.delphi_p1_positivo-Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
                                 // The correction stored here already includes the increase from
                                 // this round's step block, which runs first.
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;   
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break;
                         }
@@ -418,84 +352,42 @@
                             // Same test against the second positive limit. The cases below differ
                             // only in which positivo limit they read.
                             if((CORREZIONE_ATTUALE> Form1.common.delphi_p2_positivo-Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;   
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break;
                         }
                         case "L":
                         {
                             if((CORREZIONE_ATTUALE> Form1.common.delphi_p3_positivo-Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;   
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break;
                         }
                         case "T":
                         {
                             if((CORREZIONE_ATTUALE> Form1.common.delphi_p4_positivo-Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;   
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break;
                         }
                         case "Q":
                         {
                             if((CORREZIONE_ATTUALE> Form1.common.delphi_p5_positivo-Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;   
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break;
                         }
                         case "R":
                         {
                             if((CORREZIONE_ATTUALE> Form1.common.delphi_p6_positivo-Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;   
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break;
                         }
                         case "S":
                         {
                             if((CORREZIONE_ATTUALE> Form1.common.delphi_p7_positivo-Form1.common.DOPPIO_STEP_CORREZIONE)){
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;   
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break;
                         }
@@ -505,14 +397,7 @@
                             // this call leaves in the shared fields is where the next call starts.
                             if((CORREZIONE_ATTUALE> Form1.common.delphi_p8_positivo-Form1.common.DOPPIO_STEP_CORREZIONE)) 
                             {
-                                CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
-                                resultsView.Items[INDICE_TEST].SubItems[8].Text = "NO";
-                                Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
-                                stato_test[INDICE_TEST] = "ERRORE";
-                                resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f4");
-                                StoreCorrectionForCode(tk_pressed);
-                                STEP_ATTUALE = 1;   
+                                EndCodingAsImpossible(tk_pressed, "NO");
                             }
                             break;   
                         }
